When the automatic fling never happens, ProceduralFlingTeleport gives no clue why. The sequence can wait forever on the camera or the scene graph load, the charge curve can yield nothing usable, or nobody may be subscribed to OnFling, and all of these look the same: silence. We want a console warning naming the cause, once per wait that lasts ten real seconds and whenever a fling is dropped. A step-by-step trace should also be available per component, off by default. Timing, impulses and when OnFling is raised must stay exactly as they are.

This component runs by itself: when CanDrag changes to true and AutomaticDrag is set, the setter restarts ScheduleTrigger, which waits for the camera, triggers a load, waits for the load and calls ReleaseDrag. No player input is involved, so if the sequence stops somewhere, nobody has an obvious action to connect the failure to. The visible symptom is simply that no fling happens.

There are four quiet ways for that to occur. The first loop yields for as long as CameraPositionMatchesTarget is false, and the second for as long as the SceneGraphManager reports Loading; neither has a limit or says anything. ReleaseDrag then skips everything when the charge is not above 0, and skips the call when OnFling is null. The last two are worse than a hang in one respect, because the coroutine finishes normally and leaves nothing behind to inspect.

I separate two kinds of output. Stalls and dropped flings are abnormal, so they go out as warnings unconditionally; a switch would most likely be off on the day it matters. Ordinary progress is only interesting while investigating, so it sits behind a serialized bool, LogSteps, that defaults to false. Existing scenes therefore keep a quiet console as long as the sequence works. Each message carries the object's name and passes the component as context, so clicking it in the editor leads to the right object.

I considered putting a timeout on the waits, since the loops are the obvious weak point. That would change behaviour: giving up on the camera would trigger a load from the wrong view, and giving up on the load would raise OnFling into a scene graph that is not ready. A slow load is also legitimate. So the loops keep their conditions and their one-frame yields, and a long wait only gets reported.

Logging on every frame of a stall would bury the console, so ReportStall warns once per wait. It takes the start time and whether this wait has already been reported, and returns the updated answer. I keep both values as locals of the coroutine rather than fields, because a restarted ScheduleTrigger then begins with a fresh clock and no leftover state. Before the load, both are reset, so a slow camera does not use up the warning that a stuck load should get.

The clock is Time.realtimeSinceStartup rather than scaled time. If the game sets the time scale to 0 while a transition is running, scaled time stops, and a real hang would never reach the threshold. With StallWarningTime at 10, a camera that arrives after 3 seconds produces no warning, while one that never arrives produces a single warning on the first frame at or past 10 seconds, and the coroutine goes on waiting as it does now. The load clock starts just before TriggerLoad, so any time spent inside that call counts too.

For the charge, take a curve that evaluates to 0 at drag time 1. Today val is 0, the test for val above 0 fails, and ReleaseDrag moves on to CancelDrag without a word. Afterwards the same path is taken, but a warning states the value, the time it was evaluated at and how many keys the curve has. The key count is worth including because it tells an empty curve from one whose shape is wrong. With a curve value of 0.5, a minimum impulse of 10 and a maximum of 20, the impulse is 15 both before and after.

With that same 15 and no subscriber, the present code computes the impulse and discards it; the new else branch reports the lost impulse. When there is a subscriber, the FlingResult is built from the same Impulse and TimeInDrag and raised at the same point. The trace line before it also records CanDrag. That is deliberate: the setter only acts when the value becomes true, so setting it back to false does not stop a sequence already under way there, and a fling raised while CanDrag is false would otherwise be puzzling to trace.

In the setter, the trace line goes inside the existing change check, so repeated assignments of the same value stay silent. It includes AutomaticDrag as well, since CanDrag being true with AutomaticDrag off is a perfectly good reason for no sequence to start. No public member changes, and the player tests, which build this component with a freshly created FlingHandlerConfig, need nothing new from it.

A test should pin down that a charge of 0 gives one warning and no OnFling, that a positive charge without a subscriber gives one warning, and that a positive charge with a subscriber raises OnFling once with the same impulse and no warning. For the waits, holding the camera off target past the threshold should give exactly one warning, and releasing it should let the load be triggered. How easily the GameController singleton can be faked for that still has to be checked.

@@ -13,6 +13,13 @@
 	[SerializeField]
 	private ActionDispatcher OnLoadDispatcher;
 	public bool AutomaticDrag = true;
+
+	// Logs every step of the automatic sequence. Stalls and lost flings are logged regardless.
+	[SerializeField]
+	private bool LogSteps = false;
+
+	// Real seconds one wait may last before a warning is logged.
+	private const float StallWarningTime = 10f;
 
 	private float TimeInDrag = 1f;
 
@@ -55,6 +62,7 @@
 			if ( canDrag != value )
 			{
 				canDrag = value;
+				LogStep( "CanDrag set to " + value + ", AutomaticDrag is " + AutomaticDrag );
 				if ( canDrag && AutomaticDrag )
 				{
 					this.RescheduleCoroutine( "ScheduleTrigger" );
@@ -80,6 +88,27 @@
 		}
 	}
 
+	private void LogStep( string message )
+	{
+		if ( LogSteps )
+			Debug.Log( "ProceduralFlingTeleport '" + name + "': " + message, this );
+	}
+
+	private void LogProblem( string message )
+	{
+		Debug.LogWarning( "ProceduralFlingTeleport '" + name + "': " + message, this );
+	}
+
+	// Warns once per wait. Returns whether this wait has been reported.
+	private bool ReportStall( string waitingFor, float waitStart, bool reported )
+	{
+		float waited = Time.realtimeSinceStartup - waitStart;
+		if ( reported || waited < StallWarningTime )
+			return reported;
+		LogProblem( "still waiting for " + waitingFor + " after " + waited.ToString( "F1" ) + "s" );
+		return true;
+	}
+
 	private void ReleaseDrag()
 	{
 		float val = DraggedChargeAmount;
@@ -90,12 +119,20 @@
 			float Impulse = Mathf.Lerp( Config.minFlingImpulse, Config.maxFlingImpulse, DraggedChargeAmount );
 
 			if ( OnFling != null )
+			{
+				LogStep( "raising OnFling with impulse " + Impulse + ", CanDrag is " + canDrag );
 				OnFling( new FlingResult()
 				{
 					Impulse = Impulse,
 					ChargeAmount = TimeInDrag
 				} );
+			}
+			else
+				LogProblem( "fling with impulse " + Impulse + " is lost, OnFling has no subscribers" );
 		}
+		else
+			LogProblem( "no fling, charge curve gives " + val + " at time " + TimeInDrag
+				+ " (" + Config.ChargeCurve.keys.Length + " keys)" );
 		CancelDrag();
 	}
 
@@ -114,15 +151,23 @@
 	private System.Collections.IEnumerator ScheduleTrigger()
 	{
 		var handle = Singleton<GameController>.Instance.CameraManager.MainCamera;
+		float waitStart = Time.realtimeSinceStartup;
+		bool reported = false;
 		while ( !handle.CameraPositionMatchesTarget )
 		{
+			reported = ReportStall( "the camera to reach its target", waitStart, reported );
 			yield return null;
 		}
+		LogStep( "camera matched its target after " + ( Time.realtimeSinceStartup - waitStart ).ToString( "F1" ) + "s, triggering load" );
+		waitStart = Time.realtimeSinceStartup;
+		reported = false;
 		Singleton<GameController>.Instance.SceneGraphManager.TriggerLoad();
 		while ( Singleton<GameController>.Instance.SceneGraphManager.Loading )
 		{
+			reported = ReportStall( "the scene graph to finish loading", waitStart, reported );
 			yield return null;
 		}
+		LogStep( "scene graph load ended after " + ( Time.realtimeSinceStartup - waitStart ).ToString( "F1" ) + "s" );
 		ReleaseDrag();
 	}
 }
